When a set of counts is assigned to a stocktake line through CountLines, each count's StocktakeLine still points at the blank line object it was created with, not at the line that owns it. Code that walks from a count back to its line gets empty data. Assigned counts should refer to their owning line.

CountLines is an auto-property that starts as an empty list and takes whatever list it is given. Each cls_StocktakeLineCount carries a StocktakeLine property that defaults to a new, empty cls_StocktakeLine. Nothing ever replaces that default. When a loader or screen builds a list of counts and assigns it to a line, each count's back-reference still points at a throwaway line. That line has a zero StocktakeID and ProductID, empty batch text and zero quantities. Any code that reads a count and looks up its line's bin, product or quantities therefore gets blank values.

I am turning CountLines into a property with a private backing field. The setter stores the list as before and then sets StocktakeLine = this on each non-null entry. The field starts with the same empty list the auto-property used, so the getter behaves the same for new objects. I would rather not add methods for adding and removing counts. Callers already assign and read the list directly, and a new API would not fix the assignments that happen today. Linking inside the setter fixes the existing assignment path and keeps the property's name and type.

A null assignment is still stored as null, exactly as now; the setter just skips linking. Null entries inside the list are left as they are. Counts added later with CountLines.Add are not linked, because the setter never sees them. The fix covers assignment only, and the summary comment on CountLines now says so. The line and its counts now reference each other, so it is probably worth checking that nothing serialises the whole object graph. CountLines is marked Sync = false, so the sync path should skip it. A test should assign a list of two counts and check that both have StocktakeLine set to the owning line. It should also check that assigning null leaves CountLines null.

For example, assign a list with one new count to a line whose ProductID is 42. Today count.StocktakeLine.ProductID reads 0, from the default blank line. After the change it reads 42, because the count refers to the owning line.

@@ -14,6 +14,8 @@
 	[cls_Sync.Table("StocktakeLine", IsSync = true, SyncType = "LANTAVIA.Entities.cls_Sync")]
 	public class cls_StocktakeLine: cls_Sync
 	{
+		private List<cls_StocktakeLineCount> _CountLines = new List<cls_StocktakeLineCount>();
+
 		[Field(Sync = false)]
 		public Int64 ID { get; set; }
 		[Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_Stocktake", GUIDLookup = true, GUIDLookupTable = "Stocktake")]
@@ -79,10 +81,25 @@
 		public String StockNotesID { get; set; }
 
 		/// <summary>
-		/// CountLines starts as an empty list and is not synced.
+		/// CountLines starts as an empty list and is not synced. Assigning a list links each
+		/// count in it back to this line through its StocktakeLine property.
 		/// </summary>
 		[Field(Sync = false)]
-		public List<cls_StocktakeLineCount> CountLines { get; set; } = new List<cls_StocktakeLineCount>();
+		public List<cls_StocktakeLineCount> CountLines
+		{
+			get { return _CountLines; }
+			set
+			{
+				_CountLines = value;
+				if (value == null)
+					return;
+				foreach (cls_StocktakeLineCount count in value)
+				{
+					if (count != null)
+						count.StocktakeLine = this;
+				}
+			}
+		}
 		/// <summary>
 		/// This member has no Field attribute at all, unlike every other property in the class.
 		/// </summary>
